The tracking station's list only ever appears in these tests with every row hidden by the config, so nothing checks that its rows actually show the ship icons. A swapper that never touched the list, or that left rows swapped after their icon was dropped or the swapper was torn down, would pass. The hide test can also pass with no rows at all. I want coverage for the list's own behaviour: rows swap when they have an icon, go back to stock when the icon or the swapper goes, and follow the stock-tint setting.

The tests cover the swapper carefully on the map. Pictures swap, go back to stock when the map closes, when the icon is invalidated or when the swapper's object is destroyed, and they also get sized, turned, faded and tinted. The tracking station's list shows up only once, in Swap_HideListedLeftAlone. That test writes a config whose hideObjects names "Icon" and "Sky Hopper", loads the scene, fetches the private vesselWidgets list through reflection and asserts that every row's first Image is stock.

Everything the list is checked for there is the absence of a swap. Suppose the swapper ignored the list completely. Every row would still be stock and the test would pass. So the list's positive path has no test at all: a row showing the vessel's icon, that row going back to stock, and the tint it carries.

That hide test has a second weakness. It loops over whatever vesselWidgets holds. If the list were empty, because the widgets had not been built yet, the foreach would check nothing and pass. I want it to assert that there are rows before it trusts the loop.

The reflection to reach the rows lives inline in that one test. A second test needs the same rows, so I'll lift it into a small static helper next to MapPicture that returns the List<TrackingStationWidget> from SpaceTracking.Instance. I'll add a second helper for a row's picture, taking the first Image under the row with inactive children included. That is exactly what the hide test does today. Both tests then reach the rows the same way, and if a later change moves the field, only one place has to be fixed. The hide test keeps every check it has and gains the non-empty assertion.

For the new test I won't rely on snapshots being taken during the wait. In the hide test, Comet Explorer's map picture turns non-stock after "wait 4", so snapshots do arrive in that scene, but I can't be sure every vessel in the list gets one, or how quickly. I'll store the same fixed SnapshotResult from the Icon() helper for every row's vessel. Then each row has an icon under my control. A snapshot that lands later only replaces one icon with another, and none of the assertions depend on which one it is.

After storing, I wait 0.4 seconds before asserting. The exposure test shows a new picture still fading at 0.05 seconds and fully white by about 0.35, so 0.4 should be past the fade. At that point each row's sprite must not be the stock sprite for its vessel type, and its colour must be Color.white. The exposure test sets Exposure to 2 and still sees a white tint, so brightness goes into the pixels and not the tint, and white is the right expectation here too.

Next is the put-back for one row. I take the first row, call IconCache.Invalidate on its vessel and wait 0.1. Its picture must then pass AssertStock: stock sprite, stock tint, 24 by 24, no turn, enabled. The hide test already applies AssertStock to list rows, so those stock values hold for rows as well as map nodes. At the same moment every other row must still be swapped. That catches a put-back that resets the whole list rather than the row whose icon went. The first test already shows that an invalidated icon stays gone for at least 0.1 seconds, so a background snapshot should not bring it back inside that window.

Then I store the icon again for that row and check that it swaps back. This covers the case where a row, once restored, is dropped from the swapper's care for good. I wait 0.4 again so the fade is over before the tint check.

For the tint, I set KeepStockTint to true and wait 0.1. The exposure test does the same on the map and expects StockTint for the probe's type. For each row I expect VesselIconSprite.StockTint(row.vessel.vesselType). Take a Ship row: today only the hide test looks at its colour, and only as the stock tint. Under the new test it must read StockTint(Ship) after the setting flips and Color.white before it.

Last, I destroy the swapper's game object through Support.Addon<IconSwapper>(), the same way the first test does, and assert every row is stock again immediately. The first test makes that same immediate check on a map picture, so teardown restores synchronously in this host and the same should hold for the list.

Some things I leave alone on purpose. I don't check the size or turn of swapped rows, because nothing in this file says how the list sizes its pictures and guessing would pin down behaviour nobody specified. I also don't try to hide a single row by vessel name. The hide test shows that a map node named after the vessel is honoured, but I don't know what a list row's node is called, so such a check could be wrong for reasons unrelated to the swapper.

All the calls already appear in this file in the same form: Session.Run with scene and wait, IconCache.Store and Invalidate, Settings.KeepStockTint, VesselIconSprite.StockSprite and StockTint, Support.Addon, and row.vessel. System.Linq is already imported for Skip, and System.Collections.Generic, System.Reflection and KSP.UI.Screens are already there for the helper, so no new imports are needed. No production code changes, and no existing assertion is dropped or loosened.

@@ -20,6 +20,17 @@
             return v.mapObject.uiNode.gameObject.GetComponentsInChildren<Image>(true)[0];
         }
 
+        private static List<TrackingStationWidget> ListRows()
+        {
+            FieldInfo f = typeof(SpaceTracking).GetField("vesselWidgets", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (List<TrackingStationWidget>)f.GetValue(SpaceTracking.Instance);
+        }
+
+        private static Image ListPicture(TrackingStationWidget row)
+        {
+            return row.GetComponentsInChildren<Image>(true)[0];
+        }
+
         private static void AssertStock(Image pic, VesselType type)
         {
             Assert.Same(VesselIconSprite.StockSprite(type), pic.sprite);
@@ -139,9 +150,54 @@
 
                 Assert.NotSame(VesselIconSprite.StockSprite(VesselType.Ship), MapPicture(s.VesselNamed("Comet Explorer")).sprite);
                 AssertStock(MapPicture(s.VesselNamed("Sky Hopper")), VesselType.Plane);
-                FieldInfo f = typeof(SpaceTracking).GetField("vesselWidgets", BindingFlags.Instance | BindingFlags.NonPublic);
-                foreach (TrackingStationWidget row in (List<TrackingStationWidget>)f.GetValue(SpaceTracking.Instance))
-                    AssertStock(row.GetComponentsInChildren<Image>(true)[0], row.vessel.vesselType);
+                List<TrackingStationWidget> rows = ListRows();
+                Assert.NotEmpty(rows);
+                foreach (TrackingStationWidget row in rows)
+                    AssertStock(ListPicture(row), row.vessel.vesselType);
+            }
+        }
+
+        // Catches: a row of the tracking station's list left stock when its vessel has an icon,
+        // not given back its stock picture when the icon goes or the swapper goes with its
+        // scene, the other rows put back with it, a put-back row not swapped again, or the
+        // stock tint kept or lost there against KeepStockTint.
+        [Fact]
+        public void Swap_TrackingListSwappedAndPutBack()
+        {
+            using (Session s = Support.NewSession())
+            {
+                s.Run("scene TrackingStation");
+                s.Run("wait 0.1");
+                List<TrackingStationWidget> rows = ListRows();
+                Assert.NotEmpty(rows);
+                foreach (TrackingStationWidget row in rows)
+                    IconCache.Store(row.vessel.id, Icon());
+                s.Run("wait 0.4");
+                foreach (TrackingStationWidget row in rows)
+                {
+                    Image pic = ListPicture(row);
+                    Assert.NotSame(VesselIconSprite.StockSprite(row.vessel.vesselType), pic.sprite);
+                    Assert.Equal(Color.white, pic.color);
+                }
+
+                TrackingStationWidget first = rows[0];
+                IconCache.Invalidate(first.vessel.id);
+                s.Run("wait 0.1");
+                AssertStock(ListPicture(first), first.vessel.vesselType);
+                foreach (TrackingStationWidget row in rows.Skip(1))
+                    Assert.NotSame(VesselIconSprite.StockSprite(row.vessel.vesselType), ListPicture(row).sprite);
+                IconCache.Store(first.vessel.id, Icon());
+                s.Run("wait 0.4");
+                Assert.NotSame(VesselIconSprite.StockSprite(first.vessel.vesselType), ListPicture(first).sprite);
+
+                Settings.KeepStockTint = true;
+                s.Run("wait 0.1");
+                foreach (TrackingStationWidget row in rows)
+                    Assert.Equal(VesselIconSprite.StockTint(row.vessel.vesselType), ListPicture(row).color);
+
+                UnityEngine.Object.Destroy(Support.Addon<IconSwapper>().gameObject);
+                foreach (TrackingStationWidget row in rows)
+                    AssertStock(ListPicture(row), row.vessel.vesselType);
             }
         }
 
